When a player confirms the connect prompt in the friends dialog, the Facebook route shows a wait dialog, but the Game Center route gives no sign that anything is happening. The screen looks idle, the platform login button stays live, and a refused login passes in silence. Game Center logins started from that prompt should show the same wait dialog, with the platform button unavailable until the attempt ends. A failed login, or returning to the app, must bring the dialog back to a usable state. A successful login must still reload the app, and Facebook login must behave as before.

The connect prompt's confirm handler has two outcomes. On the Amazon platform it goes to the Facebook login, and elsewhere it starts a Game Center login if none is active. The second outcome is a bare call to AuthenticateInGameCenter with a callback that does something only when the result is true and Locator.Updater is not null. Between the confirm and the callback the player sees nothing new, and when the result is false the callback simply returns.

The Facebook side already has the machinery for this. A wait dialog sits in the _waitDialog field, the Facebook login callback closes and clears it when authentication fails, and the resume half of OnApplicationPause closes it when the player comes back. So the gap is not a missing concept. The Game Center call just never joins in, and the natural feature is to let it use the same field and the same lifecycle.

I move the Game Center call out of the confirm handler into its own method, LoginGameCenter, next to the Facebook one. The handler then reads as a plain choice between two logins, and the waiting, the callback and the Updater check live together. The condition that no Game Center login is already active stays in the handler, because it decides whether to start at all. The comment above the handler mentions the Updater check, so that part has to move with the code it explains.

The order inside the new method matters. The wait dialog is shown and stored, and the button disabled, before AuthenticateInGameCenter is called. If the service answers immediately, from inside the call, the callback still finds a dialog to close and a button to enable. Doing it the other way round could leave a wait dialog on screen after the login had already failed, with nothing left to remove it.

Take a refused login, where the callback receives false. Under the present lines the condition is false, no reload happens and the player has had no feedback at any point. Under the new lines the wait dialog is up from the moment of confirming, the callback enables the platform button again, the reload condition is still false, and the else branch closes the wait dialog and clears the field.

Now take true. With a live Updater, both versions call ReloadApp with ReloadResaon.GCConnectedFromFriendsGUI, and the new one leaves the wait dialog open for the reload to replace, as the Facebook route does. With true and a null Updater, the present code does nothing. The new code must not do quite nothing, since a wait dialog is now showing, so this case falls through to the same closing branch as a failure. That is why I keep the combined condition and do not test the result alone.

A late answer needs some thought. Suppose the player leaves the app during the login and returns: resume closes the wait dialog and clears the field. The player may then begin a Facebook login, which stores a dialog of its own, and only afterwards does the first Game Center attempt report false. If the callback closed whatever the field held, it would take down the Facebook wait dialog. So LoginGameCenter keeps a local reference, and its callback closes the dialog only when the field still holds that one.

For the button, I need to know which platform button is in use. UpdateBottomSocialButton receives that button and activates it, so recording it there gives one answer without repeating any platform selection. On a platform where that method is never called, the new _platformButton field stays null, and the small helper that sets the enabled state returns early. The login itself still runs with its wait dialog in that case, so a missing button costs nothing.

I consider disabling the Facebook button as well, which would block both logins at once, and decide against it. The description on OnApplicationPause says that a pause during a pending login re-enables the button and closes the topmost dialog, and that behaviour is keyed to the Facebook button. Borrowing its disabled state for Game Center would pull the new login into that branch. Keeping a separate button means the pause half stays entirely about Facebook, and I reword the description to say so.

Resume is where the two logins meet. The present lines close _waitDialog if it is set, then look at the Facebook button. Since the Game Center dialog uses the same field, it is closed there with no extra condition, and the only addition is enabling the platform button. Resume happens often with no login pending, so the helper compares the current isEnabled value with the wanted one and leaves the button alone when they already agree. If the login later succeeds, its callback still reloads the app.

Closing and clearing the wait dialog would now be needed in three places, so I gather it into CloseWaitDialog. The null check moves inside it, which lets the Facebook failure branch become a plain else. For Facebook that is the same result as today: on failure with a stored dialog it is closed and cleared, and on failure with the field already null nothing happens. The reload on success stands in the branch before it and is untouched.

The view may be gone by the time an answer arrives, or even by the time the prompt is confirmed. The helper checks IsDisposed before it touches the button, so a destroyed widget is never enabled or disabled. The callback itself is not cut short by disposal, because the present one is not either: a successful login reloads the app regardless, and a failed one still has to remove the wait dialog it opened, which can outlast the friends dialog.

One risk remains that I would check on devices. If the platform service neither answers nor takes the player out of the app, the wait dialog stays up. The interface suggests an answer always comes, and the Facebook route probably relies on the same promise, so I do not invent a timeout here. Opening the dialog keeps its shape too: the tests open it through ShowDialog with DialogFriendsMediator, and nothing public on the class changes.

Tests should use a social user that holds the callback back. After confirming, a wait dialog is showing and the platform button is disabled; answering false removes the dialog, enables the button and causes no reload, while answering true reloads once with the Game Center reason. Another case should resume before the answer and expect a usable screen, and then start a second login to show that the first one's late false leaves the newer wait dialog alone. An immediate answer deserves its own case, as does a platform without a button.

@@ -72,6 +72,9 @@
 
 	private DialogWaitMediator _waitDialog;
 
+	// The platform login button that is shown, or null when the platform has none.
+	private CountButton _platformButton;
+
 	public DialogFriendsMediator() { }
 
 	/// <summary>
@@ -293,9 +296,8 @@
         dialog.InitYesNo(title, textMeassage, ok, cancel);
         
 		// On confirm, the Amazon platform goes to Facebook login. Other platforms start a Game
-		// Center login, but only when one is not already active, and reload the app on success.
-		// The Updater null check guards the reload in case the Updater is gone when the callback
-		// arrives.
+		// Center login, but only when one is not already active. LoginGameCenter handles the
+		// outcome.
 		dialog.OnConfirm += (bool _result) => 
         {
             if (_result)
@@ -306,12 +308,7 @@
                 }
                 else if (!_container.Use<ISocialUser>().AuthenticatedInGameCenter)
                 {
-                    _container.Use<ISocialUser>().AuthenticateInGameCenter((bool _b) => {
-                        if (_b && Locator.Updater != null)
-						{
-                            Locator.Updater.ReloadApp(ReloadResaon.GCConnectedFromFriendsGUI);
-                        }
-                    });
+                    LoginGameCenter();
                 }
             }
         };
@@ -366,20 +363,74 @@
 			{
 				Locator.Updater.ReloadApp(ReloadResaon.FacebookConnectedFromFriendsGUI);
 			}
-			else if (_waitDialog != null)
-			{
-				_waitDialog.Close();
-				_waitDialog = null;
+			else
+			{
+				CloseWaitDialog();
 			}
 		});
 	}
 
+	/// <summary>
+	/// Starts a Game Center login behind a wait dialog. A successful login reloads the app and
+	/// leaves the wait dialog open. Otherwise the wait dialog is closed.
+	/// </summary>
+	private void LoginGameCenter()
+	{
+		// The local reference lets the callback tell its own wait dialog from one that a later
+		// login has stored in the field.
+		DialogWaitMediator waitDialog = GuiManager.I.ShowDialog<DialogWaitMediator>();
+		waitDialog.Init(string.Empty);
+		_waitDialog = waitDialog;
+
+		// Both the dialog and the button are set up before the call, because the callback may
+		// arrive at once.
+		SetPlatformButtonEnabled(false);
+		_container.Use<ISocialUser>().AuthenticateInGameCenter((bool _b) =>
+		{
+			SetPlatformButtonEnabled(true);
+
+			// The Updater null check guards the reload in case the Updater is gone when the
+			// callback arrives. Without a reload the wait dialog has to be closed here.
+			if (_b && Locator.Updater != null)
+			{
+				Locator.Updater.ReloadApp(ReloadResaon.GCConnectedFromFriendsGUI);
+			}
+			else if (_waitDialog == waitDialog)
+			{
+				CloseWaitDialog();
+			}
+		});
+	}
+
+	private void CloseWaitDialog()
+	{
+		if (_waitDialog != null)
+		{
+			_waitDialog.Close();
+			_waitDialog = null;
+		}
+	}
+
+	private void SetPlatformButtonEnabled(bool enabled)
+	{
+		// A login callback can arrive after this view is disposed, and some platforms show no
+		// platform button at all.
+		if (IsDisposed || _platformButton == null)
+		{
+			return;
+		}
+
+		if (_platformButton.Button.isEnabled != enabled)
+		{
+			NGUIHelper.ButtonEnable(_platformButton.Button, enabled);
+		}
+	}
 
     /// <summary>
     /// Unity calls this when the app pauses or resumes, for example when an external login screen
-    /// takes over. On pause during a pending login, it re-enables the button and closes the topmost
-    /// dialog. On resume, it closes the stored wait dialog and re-enables the button if it is still
-    /// disabled.
+    /// takes over. On pause during a pending Facebook login, it re-enables the Facebook button and
+    /// closes the topmost dialog. On resume, it closes the stored wait dialog of either login and
+    /// re-enables the Facebook and platform buttons if they are still disabled.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -400,11 +451,8 @@
 
         if (!pause)
         {
-            if (_waitDialog != null)
-            {
-                _waitDialog.Close();
-                _waitDialog = null;
-            }
+            CloseWaitDialog();
+            SetPlatformButtonEnabled(true);
 
             if (!FacebookButton.Button.isEnabled)
             {
@@ -450,6 +498,9 @@
 			: Locale.Instance.GetString("facebook_connect");
 
 		NGUITools.SetActive(button.gameObject, true);
+
+		// Remembered so that a pending Game Center login can disable it.
+		_platformButton = button;
 	}
 
     private void UpdateInviteButton()
